The vehicle book can lose every stored answer because of a single entry it doesn't expect. If an entry's Machine or Arena is stored as a number instead of a name, loading the whole book fails and all vehicles fall back to guesses. The next answer saved then overwrites the file with only that one vehicle. Numeric strings such as "42" are also accepted as machine or arena values that don't exist. Each entry should be read on its own terms: names or numbers that mean a real value are kept, and anything unreadable falls back to the usual default without affecting the other vehicles.

Today `Read` handles an object entry by calling `TryGetProperty("Machine", ...)`, passing `m.GetString()` straight into `Enum.TryParse`, and doing the same for "Arena". `GetString` only works on string or null JSON values. For a number, a boolean, an object or an array it throws `InvalidOperationException`. `Read` runs inside the `try` in `LoadIfNeeded`, so the exception reaches the `catch`, and that replaces `_kinds` with a fresh empty dictionary. One odd entry therefore wipes out every entry, including the ones read before it.

This matters more than it looks. `Save` serializes `_kinds` with options that only set `WriteIndented`, and neither `VehicleKind` nor those options add an enum converter. Unless the enum types carry a converter of their own, which I still have to check, the serializer probably writes `Machine` and `Arena` as numbers. Either way, a numeric value is a plausible thing to find in the file, and the present code can't survive it. The damage also compounds. After a failed load the map is empty but not null, and the next `Set` calls `Save`, which writes out only the single new vehicle. Every earlier answer is gone from disk too.

There is a second, quieter weakness. `Enum.TryParse` accepts digit strings and comma-separated lists. So `{"Machine":"42"}` currently parses to the undefined value `(MachineKind)42`. It gets stored, shows as "Other" through the `Describe` default arm, reports `IsKart` as false, and is written back as-is on the next save. `"Arena":"7"` becomes an arena that is neither Real nor Simulator, and the `Arena == arena` filters used in the setup history would then match nothing.

I'll add a small generic reader for one enum property of an entry. It returns null when the property is missing. It parses a string by name, ignoring case as before. It accepts a JSON number only when `TryGetInt64` succeeds and converts it with `Enum.ToObject`. It returns null for any other JSON type. Whatever comes out, it checks with `Enum.IsDefined`, which rejects both stray digits and combined values. `Read` then applies the existing defaults with `??`: Other for Machine and Real for Arena. That keeps `{"Machine":"Kart"}` reading as Kart, Real.

I'm choosing this over wrapping each entry in its own try/catch inside `LoadIfNeeded`. A per-entry catch would stop the wipe-out, but it would silently drop a perfectly good numeric entry instead of reading it, and it would do nothing about undefined values. I'm also not changing `Save` to write names: that would change what the file looks like to anything already relying on it, and the reader now copes with both forms. The legacy string branch and the rejection of non-object entries stay exactly as they are.

Two examples. Take a book with `"Kart 1": {"Machine": 0, "Arena": 1}` and `"Car 2": "Car"`. Under the present lines, the first entry throws inside `GetString`, `_kinds` ends up empty, and both vehicles come back as guesses from `KindFor`. Under the new lines, the first reads as the MachineKind numbered 0 and the Arena numbered 1, and the second still reads as RaceCar, Real. Take `{"Machine":"42","Arena":"Simulator"}`. Today it gives `(MachineKind)42`, Simulator. Afterwards it gives Other, Simulator.

Some comments also have to change. The `LoadIfNeeded` note says any failure discards entries read before it. That stays true for a malformed file as a whole, but it should say that a single unreadable entry no longer triggers it. The `Read` summary and the Machine/Arena comments need to mention numbers and unreadable values. A malformed file, where `Deserialize` itself throws, still resets to an empty map, as before.

Tests should pin down several cases. A book mixing numeric object entries, named object entries and legacy strings loads every entry. A boolean or nested-object Machine falls back to Other without losing the neighbouring entries. Digit strings and numbers that name no member fall back to the defaults. A missing Arena still means Real. The tests can call `ForgetAll` between cases to force a fresh read.

@@ -145,7 +145,9 @@
         // Assigned before the file is read, so a missing file leaves an empty map and later calls
         // don't retry the read.
         _kinds = new Dictionary<string, VehicleKind>(StringComparer.OrdinalIgnoreCase);
-        // Any failure resets to an empty map, discarding entries read before the error.
+        // A file that can't be read or parsed as a whole resets to an empty map, discarding
+        // entries read before the error. Read never throws for a single odd entry, so one bad
+        // value only costs that entry its stored kind.
         try
         {
             if (!File.Exists(BookPath)) return;
@@ -161,6 +163,7 @@
     /// <summary>
     /// Accepts both the record shape every new book writes and the old flat
     /// <c>"Sim" | "Kart" | "Car"</c> strings an existing book may have been saved with.
+    /// In the record shape, Machine and Arena may each be stored by name or by number.
     /// </summary>
     static VehicleKind? Read(JsonElement value)
     {
@@ -176,15 +179,31 @@
             };
         // Numbers, arrays and other JSON values are rejected.
         if (value.ValueKind != JsonValueKind.Object) return null;
-        // Machine names match case-insensitively; a missing or unknown Machine becomes Other.
-        var machine = value.TryGetProperty("Machine", out var m) && Enum.TryParse<MachineKind>(m.GetString(), ignoreCase: true, out var parsed)
-            ? parsed
-            : MachineKind.Other;
-        // A missing Arena means Real, so {"Machine":"Kart"} reads as Kart, Real.
-        var arena = value.TryGetProperty("Arena", out var a) && Enum.TryParse<Arena>(a.GetString(), ignoreCase: true, out var parsedA)
-            ? parsedA
-            : Arena.Real;
+        // Machine names match case-insensitively, and numbers are read as well; a missing,
+        // unknown or unreadable Machine becomes Other.
+        var machine = ReadEnum<MachineKind>(value, "Machine") ?? MachineKind.Other;
+        // A missing or unreadable Arena means Real, so {"Machine":"Kart"} reads as Kart, Real.
+        var arena = ReadEnum<Arena>(value, "Arena") ?? Arena.Real;
         return new VehicleKind(machine, arena);
+    }
+
+    /// <summary>
+    /// One enum property of a stored entry, written either by name or by number. Null when the
+    /// property is missing, holds another JSON type, or names no defined value.
+    /// </summary>
+    static TEnum? ReadEnum<TEnum>(JsonElement entry, string property) where TEnum : struct, Enum
+    {
+        if (!entry.TryGetProperty(property, out var field)) return null;
+        TEnum parsed;
+        if (field.ValueKind == JsonValueKind.String)
+        {
+            // TryParse also accepts digit strings and comma lists, so the result is checked below.
+            if (!Enum.TryParse(field.GetString(), ignoreCase: true, out parsed)) return null;
+        }
+        else if (field.ValueKind == JsonValueKind.Number && field.TryGetInt64(out var number))
+            parsed = (TEnum)Enum.ToObject(typeof(TEnum), number);
+        else return null;
+        return Enum.IsDefined(parsed) ? parsed : null;
     }
 
     /// <summary>
